Some computed values on an income record go stale in bound views. Changing Data or Descricao does not refresh DataApresentacao or DescricaoApresentacao, even when they fall back to those values. Changing RecebidoAntecipadamente does not announce MostrarBadgeAntecipado, and changing CaminhoComprovativo does not announce TemComprovativos. A row can therefore show an old date, description, badge or receipt flag after an edit. Every computed property should be announced whenever something it is computed from is set, and which value depends on which should be stated in a single place. Stored values, null handling and existing notifications must stay as they are.

The record is a bindable object, so its whole contract with a view is that whenever a value a view can read changes, an event goes out under that value's name. For plain properties this holds: each setter stores the value and calls OnPropertyChanged, and CallerMemberName fills in the name. For computed properties it holds only where someone remembered to write an extra call by hand, and several of those calls are missing.

Four links are absent. The Data setter announces only Data, although the DataApresentacao getter ends in return Data. The Descricao setter announces only Descricao, with DescricaoApresentacao ending in return Descricao. The RecebidoAntecipadamente setter announces only itself, although MostrarBadgeAntecipado is computed from it. The CaminhoComprovativo setter announces TemComprovativo and MostrarBotaoComprovativo but skips TemComprovativos, which sits between the two.

The last one shows the cause best. The comment in that setter speaks of two properties computed from the path, when there are three, and the file's opening comment names TemComprovativos as one that stays current through its sources' setters. Knowledge about what a getter reads is kept in other members' setters, so it drifts as soon as a getter gains a source or a new computed property appears.

Take a record whose Data is "01/03/2025" with no override for the presentation date, and set Data to "05/03/2025". Today one event goes out, for Data. Reading DataApresentacao directly gives "05/03/2025", but a view bound to it is never told to read again and keeps showing "01/03/2025". With the new code two events go out, Data and then DataApresentacao, and the view picks up the new date.

The second example is the receipt path. Setting CaminhoComprovativo to the path of an existing file while the count is 0 today raises CaminhoComprovativo, TemComprovativo and MostrarBotaoComprovativo. After the change the sequence is CaminhoComprovativo, TemComprovativo, TemComprovativos, MostrarBotaoComprovativo. The three existing names keep their relative order and the missing one falls in between. This matters in practice, because the edit window assigns Data and Descricao on a record and the receipts window assigns QuantidadeComprovativos, so these setters do run on live objects.

The smallest repair would be four more OnPropertyChanged calls with nameof. I decide against it because it repeats the pattern that produced the gaps: the next computed property would again depend on someone finding every setter that feeds it. I prefer to state the dependencies once, as data, and have the notification code follow them.

So I add a static table, propriedadesDerivadas, that maps a property name to the names computed directly from it. OnPropertyChanged raises the event for the name it receives, looks that name up, and calls itself for each dependent. Only direct links are written down. The path points to TemComprovativo, that points to TemComprovativos, and that points to MostrarBotaoComprovativo, while the count enters at TemComprovativos. A flat list per source would also work, but the tail of that chain would have to be repeated under both the path and the count, which is again the kind of copy that goes out of step.

Recursion brings two hazards. A cycle in the table would never finish, and a dependent reachable by two routes from one source would be announced twice. Neither exists here: every chain ends at a property that nothing else is computed from, and no source reaches the same name twice. A getter that depended on itself would be broken anyway, so a warning in the comment above the table is enough and I add no runtime guard.

I also considered attributes on the computed properties, read by reflection when the class is first used. That would put each dependency beside its getter, but it needs an attribute type, a scan and an inversion of the graph for six sources and a handful of derived names. A dictionary built from nameof is checked by the compiler, survives renames and can be read at a glance.

With propagation inside OnPropertyChanged, every setter reduces to the same two steps, store and announce. I move them into one generic helper, Definir, which takes the field by reference and receives the property name through CallerMemberName. The setters become single lines in the same shape as the getters next to them, and no setter is left holding its own list of dependents. That touches all of them, but leaving half in the old form would invite someone to add another manual call there. OnPropertyChanged then always gets an explicit name, so it loses its optional parameter; it is private, so no caller outside the class is affected.

Definir deliberately does not compare old and new values. Today a setter raises its event even when the same value is assigned, and that has a use here: TemComprovativo checks the disk, so assigning the same path again is a way to make a view look at the file once more. Skipping equal assignments would quietly remove that, and it would be a difference nobody asks for.

Null handling stays where it is. The setters that turn null into an empty string pass value ?? "" to the helper, and the others pass value untouched, so a null Data is still stored as null while a null NomeComprovativo still becomes "". This also keeps the presentation fallback working: assigning null to DataApresentacao stores "", and the getter goes back to Data.

What a subscriber will notice is the extra events under the four missing names. When a presentation override is set, changing Data also announces DataApresentacao although its value has not moved; that costs one redundant read, and testing for the override would push knowledge of the getter back into the notification code. A view bound to TemComprovativos will also check the file once more when the path changes. Any handler that reacts to every PropertyChanged event regardless of name will run a little more often; whether one exists still has to be checked, but nothing about the new events should break it.

Tests should record the names raised and compare whole sequences. Setting Data gives Data then DataApresentacao, setting RecebidoAntecipadamente gives that name then MostrarBadgeAntecipado, the path gives the four names above, and the count gives QuantidadeComprovativos, TemComprovativos, MostrarBotaoComprovativo. A property with no dependents, such as Valor, should give exactly one event, and assigning it the same value twice should give two. One more case should check inside the handler that the new value is already readable when the derived event arrives, which holds because Definir stores the field before it announces anything.

@@ -1,12 +1,13 @@
 /*
  * Holds one income record as bindable properties whose setters raise PropertyChanged, so a bound
  * view refreshes. Dates, amounts and most status values are kept as text and never parsed here.
- * Several read-only properties, such as FixoTexto and TemComprovativos, stay current because the
- * setters of their source properties also raise change events under their names. DataApresentacao
+ * Computed properties, such as FixoTexto and TemComprovativos, stay current because one table lists
+ * what is computed from what, and every change event is passed on along it. DataApresentacao
  * and DescricaoApresentacao return an override when one is set and otherwise fall back to Data or
  * Descricao. Some setters turn null into an empty string, while the others store whatever they
  * receive.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -70,6 +71,29 @@
         private string descricaoApresentacao = "";
         private int quantidadeComprovativos;
 
+        /// <summary>
+        /// For each property, the ones whose getters read it directly. OnPropertyChanged follows
+        /// the entries from one to the next, so indirect dependents need no entry of their own
+        /// under the first source. A new computed property only has to be added here. The entries
+        /// must never form a cycle, or raising an event would not end.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> propriedadesDerivadas =
+            new Dictionary<string, string[]>
+            {
+                // The presentation texts fall back to these two when no override is set.
+                { nameof(Data), new[] { nameof(DataApresentacao) } },
+                { nameof(Descricao), new[] { nameof(DescricaoApresentacao) } },
+
+                { nameof(GeradoAutomaticamente), new[] { nameof(FixoTexto) } },
+                { nameof(RecebidoAntecipadamente), new[] { nameof(MostrarBadgeAntecipado) } },
+
+                // The path and the count meet in TemComprovativos, which feeds the button flag.
+                { nameof(CaminhoComprovativo), new[] { nameof(TemComprovativo) } },
+                { nameof(TemComprovativo), new[] { nameof(TemComprovativos) } },
+                { nameof(QuantidadeComprovativos), new[] { nameof(TemComprovativos) } },
+                { nameof(TemComprovativos), new[] { nameof(MostrarBotaoComprovativo) } }
+            };
+
         // true quando o registo foi recebido antecipadamente
         public bool MostrarBadgeAntecipado
         {
@@ -85,239 +109,164 @@
         public bool EditadoManualmente
         {
             get { return editadoManualmente; }
-            set
-            {
-                editadoManualmente = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref editadoManualmente, value); }
         }
 
         public string DataUltimaEdicao
         {
             get { return dataUltimaEdicao; }
-            set
-            {
-                dataUltimaEdicao = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref dataUltimaEdicao, value); }
         }
         public bool Previsto
         {
             get { return previsto; }
-            set
-            {
-                previsto = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref previsto, value); }
         }
 
         public int Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref id, value); }
         }
 
         public int UtilizadorId
         {
             get { return utilizadorId; }
-            set
-            {
-                utilizadorId = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref utilizadorId, value); }
         }
 
         public int? CartaoId
         {
             get { return cartaoId; }
-            set
-            {
-                cartaoId = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref cartaoId, value); }
         }
 
         public string CartaoNome
         {
             get { return cartaoNome; }
-            set
-            {
-                cartaoNome = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref cartaoNome, value); }
         }
 
         public string Data
         {
             get { return data; }
-            set
-            {
-                data = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref data, value); }
         }
 
         public string Descricao
         {
             get { return descricao; }
-            set
-            {
-                descricao = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref descricao, value); }
         }
 
         public string Categoria
         {
             get { return categoria; }
-            set
-            {
-                categoria = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref categoria, value); }
         }
 
         public string Origem
         {
             get { return origem; }
-            set
-            {
-                origem = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref origem, value); }
         }
 
         public string Valor
         {
             get { return valor; }
-            set
-            {
-                valor = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref valor, value); }
         }
 
         public string Tipo
         {
             get { return tipo; }
-            set
-            {
-                tipo = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref tipo, value); }
         }
 
         public string Metodo
         {
             get { return metodo; }
-            set
-            {
-                metodo = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref metodo, value); }
         }
 
         public string Estado
         {
             get { return estado; }
-            set
-            {
-                estado = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref estado, value); }
         }
 
         public string Referencia
         {
             get { return referencia; }
-            set
-            {
-                referencia = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref referencia, value); }
         }
 
         public string Observacoes
         {
             get { return observacoes; }
-            set
-            {
-                observacoes = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref observacoes, value); }
         }
 
         public bool GeradoAutomaticamente
         {
             get { return geradoAutomaticamente; }
-            set
-            {
-                geradoAutomaticamente = value;
-                OnPropertyChanged();
-                // FixoTexto has no setter, so its change must be announced here for bound text to
-                // update.
-                OnPropertyChanged(nameof(FixoTexto));
-            }
+            set { Definir(ref geradoAutomaticamente, value); }
         }
 
         public int? RecebimentoFixoId
         {
             get { return recebimentoFixoId; }
-            set
-            {
-                recebimentoFixoId = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref recebimentoFixoId, value); }
         }
 
         public string CicloReferencia
         {
             get { return cicloReferencia; }
-            set
-            {
-                cicloReferencia = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref cicloReferencia, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name when none is passed; derived
-        /// properties pass theirs explicitly with nameof. The null-conditional call skips raising
-        /// when nothing is subscribed.
-        /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string nome = null)
+        /// Stores a value and announces it. CallerMemberName supplies the name of the property
+        /// whose setter makes the call. The event is raised even when the value is the same as
+        /// before, so assigning a path again makes bound views check the file again.
+        /// </summary>
+        private void Definir<T>(ref T campo, T novoValor, [CallerMemberName] string nome = null)
+        {
+            campo = novoValor;
+            OnPropertyChanged(nome);
+        }
+
+        /// <summary>
+        /// Raises the event for one property and then for everything computed from it, directly or
+        /// through another computed property. The null-conditional call skips raising when nothing
+        /// is subscribed.
+        /// </summary>
+        private void OnPropertyChanged(string nome)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
+
+            if (propriedadesDerivadas.TryGetValue(nome, out string[] derivadas))
+            {
+                foreach (string derivada in derivadas)
+                {
+                    OnPropertyChanged(derivada);
+                }
+            }
         }
 
         public string CaminhoComprovativo
         {
             get { return caminhoComprovativo; }
-            set
-            {
-                // Null is stored as "", and the two properties computed from the path are
-                // announced too, since they have no setters of their own.
-                caminhoComprovativo = value ?? "";
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(TemComprovativo));
-                OnPropertyChanged(nameof(MostrarBotaoComprovativo));
-            }
+            // Null is stored as "", which the flags computed from the path treat as no file.
+            set { Definir(ref caminhoComprovativo, value ?? ""); }
         }
 
         public string NomeComprovativo
         {
             get { return nomeComprovativo; }
-            set
-            {
-                nomeComprovativo = value ?? "";
-                OnPropertyChanged();
-            }
+            set { Definir(ref nomeComprovativo, value ?? ""); }
         }
 
         public bool TemComprovativo
@@ -335,14 +284,7 @@
         public int QuantidadeComprovativos
         {
             get { return quantidadeComprovativos; }
-            set
-            {
-                quantidadeComprovativos = value;
-                OnPropertyChanged();
-                // Both derived flags depend on the count, so each gets its own notification.
-                OnPropertyChanged(nameof(TemComprovativos));
-                OnPropertyChanged(nameof(MostrarBotaoComprovativo));
-            }
+            set { Definir(ref quantidadeComprovativos, value); }
         }
 
         public bool TemComprovativos
@@ -364,31 +306,19 @@
         public string DataReferenciaCiclo
         {
             get { return dataReferenciaCiclo; }
-            set
-            {
-                dataReferenciaCiclo = value ?? "";
-                OnPropertyChanged();
-            }
+            set { Definir(ref dataReferenciaCiclo, value ?? ""); }
         }
 
         public string DataPagamentoReal
         {
             get { return dataPagamentoReal; }
-            set
-            {
-                dataPagamentoReal = value ?? "";
-                OnPropertyChanged();
-            }
+            set { Definir(ref dataPagamentoReal, value ?? ""); }
         }
 
         public bool RecebidoAntecipadamente
         {
             get { return recebidoAntecipadamente; }
-            set
-            {
-                recebidoAntecipadamente = value;
-                OnPropertyChanged();
-            }
+            set { Definir(ref recebidoAntecipadamente, value); }
         }
 
         public string DataApresentacao
@@ -404,11 +334,7 @@
 
                 return Data;
             }
-            set
-            {
-                dataApresentacao = value ?? "";
-                OnPropertyChanged();
-            }
+            set { Definir(ref dataApresentacao, value ?? ""); }
         }
 
         public string DescricaoApresentacao
@@ -423,11 +349,7 @@
 
                 return Descricao;
             }
-            set
-            {
-                descricaoApresentacao = value ?? "";
-                OnPropertyChanged();
-            }
+            set { Definir(ref descricaoApresentacao, value ?? ""); }
         }
     }
 }
